The 3D brush can report success for shapes it has not properly copied to. When the source shape has no copyable 3D format, the full and format-only modes show the "no 3D format" message once per target, then count every target as processed. The full mode has also already turned on 3D and changed each target's orientation by then. An unrecognised feature type does nothing, yet every target is still counted. In these cases the brush should leave all targets untouched, tell the user once, and give no processed count. Rotation-only copying should keep working for such a source.

The summary the user sees, "已处理 {successCount} 个图形", is only as reliable as the `successCount++` behind it. That increment runs whenever the `switch` finishes without an exception. It therefore treats "nothing was thrown" as "something was copied", and there are two ways for those to differ.

The first is the material guard inside the copy routines. Both `ApplyFull3DEffect` and `ApplyFormat3DEffect` test the source's `PresetMaterial` against `msoPresetMaterialMixed`, show "形状没有三维格式" and return. A plain return from a void method looks like success to the caller, so the target is counted. The guard also examines the source shape, yet it runs once for every target, so the same message box appears again for each one.

In the full variant the guard also comes too late. By the time it runs, the target's `ThreeD.Visible` is already `msoTrue`, and its camera, field of view, three rotations and `Z` have been overwritten. The user is told the shape has no 3D format, but every target has still changed and would have to be undone. A refusal should not leave half of the effect behind.

The second way is a `featureType` that matches no case. The fallback to "matrix" covers only a missing or null value. Any other string goes through the `switch` without running a copy routine and then reaches the increment. The comparison is case-sensitive, so even "Matrix" ends up there.

Take a source with a mixed material, two targets and `featureType` "matrix". At present the message box appears twice, both targets get the source's orientation without its bevel or lighting, and the summary says "已处理 2 个图形". With the checks moved ahead of the targets, "形状没有三维格式" appears once, neither target changes and there is no summary. With "Matrix" and two targets, the present result is again "已处理 2 个图形" with nothing copied. The new result is "操作失败" and a log line naming the value.

I considered having the copy routines return a bool and counting only the true results. That would correct the number, but the message would still repeat per target, and the full variant would still change the orientation before giving up unless its guard moved as well. The condition depends only on the source and the chosen mode, and both are known before any target is touched. Checking them once, right after `featureType` is read, fixes the count, the repeated message and the half-applied effect together. The guards in the two routines then have no purpose and can go.

The check must not apply to every mode. "original" copies only camera and rotation and has no material guard today, so a mixed material must not block it. I use a small `switch` that sets `copiesFormat` to true for "matrix" and "circular" and to false for "original", and the material test runs only when it is true. The `default` branch of the same `switch` handles unknown values, and the compiler's definite assignment rule ensures that every branch that continues sets the flag. A feature type added later has to be listed there too, otherwise it is refused openly instead of being counted for nothing.

For the unknown type I reuse the text "操作失败", because the user can do little about a bad value and the detail belongs in the log. I do not fall back to "matrix", since that would apply the most far-reaching copy when the request was not understood. An empty string is handled as unknown too: it is not null, so the fallback does not catch it, and today it matches no case either.

For the full mode, stopping completely is a deliberate choice over copying the orientation alone. Someone who wants only the orientation already has the "original" mode, and a full copy that quietly turns into a rotation copy is exactly the confusing result described above. One side effect is that reading `PresetMaterial` for the check now happens before any target is handled, so a failure in that read ends the run instead of being repeated for each target. That seems right for a problem with the source. The comments in both routines that describe the old guard become false, so they need to say that the caller has already rejected such a source.

A test needs shapes whose `PresetMaterial` reads as mixed, so it probably has to run against a live presentation or a stand-in for the shape objects. It should pin down that "matrix" and "circular" with such a source show one message, leave `Visible` and the rotations of every target unchanged and show no summary. It should also check that "original" with the same source still copies the rotation and reports the count, that an unknown type changes nothing and shows "操作失败", and that a source with an ordinary material gives the same result as before in all three modes.

@@ -162,6 +162,32 @@
                 // 获取特性类型 (matrix, original, circular)
                 var featureType = data["featureType"]?.Value<string>() ?? "matrix";
 
+                // The feature type and the source's format are both checked here, once, so a run
+                // that cannot copy what was asked for stops before any target changes.
+                bool copiesFormat;
+                switch (featureType)
+                {
+                    case "matrix":
+                    case "circular":
+                        copiesFormat = true;
+                        break;
+                    case "original":
+                        // Camera and rotation do not depend on the source's material.
+                        copiesFormat = false;
+                        break;
+                    default:
+                        LogHelper.Info($"未知的三维刷类型: {featureType}");
+                        InfoBox.ShowInfo("操作失败");
+                        return;
+                }
+
+                // A mixed preset material is treated as a source without 3D format.
+                if (copiesFormat && firstShape.ThreeD.PresetMaterial == Microsoft.Office.Core.MsoPresetMaterial.msoPresetMaterialMixed)
+                {
+                    InfoBox.ShowInfo("形状没有三维格式");
+                    return;
+                }
+
                 // 应用效果到选中的其他形状
                 var count = selectedShapes.Count;
                 var successCount = 0;
@@ -189,6 +215,8 @@
                                 break;
                         }
 
+                        // Unknown feature types were rejected before the loop, so one of the copy
+                        // routines above has run to its end here.
                         successCount++;
                     }
                     catch (Exception ex)
@@ -199,7 +227,8 @@
                     }
                 }
 
-                // The count covers targets whose copy routine returned without throwing.
+                // The count covers targets that received the whole requested effect; targets that
+                // threw are only in the log.
                 InfoBox.ShowInfo($"已处理 {successCount} 个图形");
             }
             catch (Exception ex)
@@ -216,9 +245,8 @@
         {
             // 应用三维效果
             targetShape.ThreeD.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-            // Camera and rotation are copied before the material check. If that check later
-            // returns, the target keeps its 3D switch and new orientation but gets no bevel,
-            // material or lighting.
+            // Execute3DBrush has already rejected a source without 3D format, so the copy goes on
+            // from camera and rotation to bevel, material and lighting without another check.
             targetShape.ThreeD.SetPresetCamera(sourceShape.ThreeD.PresetCamera);
 
             targetShape.ThreeD.FieldOfView = sourceShape.ThreeD.FieldOfView;
@@ -226,14 +254,6 @@
             targetShape.ThreeD.RotationY = sourceShape.ThreeD.RotationY;
             targetShape.ThreeD.RotationZ = sourceShape.ThreeD.RotationZ;
             targetShape.ThreeD.Z = sourceShape.ThreeD.Z;
-
-            // A mixed preset material is treated as a source without 3D format. The message shows
-            // once for every target that reaches this point.
-            if (sourceShape.ThreeD.PresetMaterial == Microsoft.Office.Core.MsoPresetMaterial.msoPresetMaterialMixed)
-            {
-                InfoBox.ShowInfo("形状没有三维格式");
-                return;
-            }
 
             // Bottom and top bevels are copied as type, depth and inset, in that order for each
             // face.
@@ -296,14 +316,8 @@
         /// </summary>
         private static void ApplyFormat3DEffect(Shape targetShape, Shape sourceShape)
         {
-            // This variant also leaves the target's 3D visibility as it was and applies the same
-            // material guard as the full copy.
-            if (sourceShape.ThreeD.PresetMaterial == Microsoft.Office.Core.MsoPresetMaterial.msoPresetMaterialMixed)
-            {
-                InfoBox.ShowInfo("形状没有三维格式");
-                return;
-            }
-
+            // This variant also leaves the target's 3D visibility as it was. As for the full copy,
+            // Execute3DBrush has already rejected a source without 3D format.
             targetShape.ThreeD.BevelBottomType = sourceShape.ThreeD.BevelBottomType;
             targetShape.ThreeD.BevelBottomDepth = sourceShape.ThreeD.BevelBottomDepth;
             targetShape.ThreeD.BevelBottomInset = sourceShape.ThreeD.BevelBottomInset;
